Several values of AnimationFlags have two names: an obsolete alias and its current name, both with the same value. Because of this, ToString and Enum.GetName may print the obsolete name, so a flags value in a log or message can read "Unknown4" where "RepositionWhenFinished" is meant. Nothing in the API gives a stable, readable text for a flags value.

Add a ToCanonicalString extension method on AnimationFlags. It should list the set bits in ascending order using only current names, and return "None" for zero. It must not fail on a bit that has no name. The enum values and ToString should keep working as they do today.

The enum is a [Flags] type over uint. Most bits carry two names: an obsolete alias such as Unknown4, marked Obsolete and hidden with EditorBrowsable(Never), and a current name such as RepositionWhenFinished with the same value. The doc comment on the first alias already admits the cost. Because the values are equal, ToString and Enum.GetName may return either name. The runtime makes no promise about which of two equal-valued names it picks.

The weak spot is any code that turns a flags value into text. PlayAnimation takes an AnimationFlags, and AnimationTask keeps it in its Flags property. Anything that logs or displays those flags calls ToString. That call can produce an obsolete name that the API itself tells users not to write. A reader then has to map each Unknown name back to its current meaning by hand, which defeats the point of renaming the bits.

Changing the enum is not an option. The aliases exist so that old code still compiles. Removing them or giving them different values would break callers and change the numeric values passed to the game. Swapping the order of declarations to steer ToString is also unreliable, since the choice between equal names is not documented. So the fix is a separate formatting path that never looks at the obsolete members, with the enum left as it is.

An enum cannot have methods, so I put a static extension class next to it in the same file, in the Rage namespace. It exposes one method, ToCanonicalString(this AnimationFlags). Callers write flags.ToCanonicalString() where they would have written flags.ToString(). The current names live in one place: the enum declaration.

For the name table I reflect over the enum's public static fields once, skip every field with ObsoleteAttribute, and map each remaining field's value to its name. I considered a hand-written table of the 32 names, but it would drift the next time a bit is renamed or an alias added. Reading the Obsolete attribute uses the same rule the compiler and IntelliSense already apply. The result goes into a static readonly dictionary keyed by uint. That needs System.Collections.Generic and System.Reflection, which the file does not import yet, so both usings join the existing System and System.ComponentModel ones.

Formatting follows the shape of the built-in flags ToString, so output looks familiar. Zero returns the name stored for 0, which is None since None has no alias. Otherwise I walk bits 0 through 31 with a uint mask 1u << bit. For each set bit I add its current name, lowest bit first, and join with ", ". Walking single bits is correct here because every non-obsolete member except None is a single bit. There are no composite members that should absorb several bits under one name.

An edge case is a bit with no current name. Today every bit from 1 up to 2147483648 has a non-obsolete member. DisableRootMotion and RagdollOnCollision have only one name, and Unknown2147483648 carries no Obsolete attribute, so it counts as current. But the enum is a bit set over uint, and callers can cast any number to it. A future edit could also leave a gap. Indexing the dictionary directly would then throw KeyNotFoundException from a method meant only for display. So I use TryGetValue and fall back to the bit's decimal value, for example "524288" if that bit were ever unnamed. Unlike ToString, which gives up and prints the whole number once any bit is unknown, this still names the known bits next to the bare one.

Two examples with present values. (AnimationFlags)4 today comes out of ToString as either "Unknown4" or "RepositionWhenFinished". With the new method it always yields "RepositionWhenFinished". The combination from the doc comment, Loop | UpperBodyOnly | SecondaryTask, is 1 + 16 + 32 = 49. Loop, UpperBodyOnly and SecondaryTask all lack aliases, so all three names are current. The new method returns "Loop, UpperBodyOnly, SecondaryTask". A value with bit 31 set, such as Loop | Unknown2147483648, gives "Loop, Unknown2147483648". That is the only name that bit has.

The uint handling matters at the top bit. 2147483648 is above int.MaxValue, which is why the enum is based on uint. So the mask must be built from 1u and the field value cast through AnimationFlags to uint. An int shift would hit the sign bit at bit 31 and could never match a uint key. FieldInfo.GetValue(null) returns a boxed AnimationFlags, so unboxing it as AnimationFlags before the uint cast is the correct order.

A few doc comments need matching updates so they stay true and point readers at the new path. The None comment notes that the method prints it as "None". The first alias comment keeps its warning about ToString and GetName and adds that the new method always gives the current name. The example comment with the value 49 shows how the method formats it. The DisableRootMotion comment notes that both formatters agree on a bit with a single name. The Unknown2147483648 comment notes that, having no alias, it is reported under that name.

Nothing existing changes behaviour. Every enum member keeps its name, value and attributes. ToString and Enum.GetName behave exactly as before. The PlayAnimation signature and the Flags property are untouched. The new type is additive, and the extension method applies only where a caller chooses to call it.

A test should pin down four things. Zero formats as "None". Each of the 32 single bits formats as the name of its non-obsolete member, never a name starting with the obsolete alias. 49 formats as "Loop, UpperBodyOnly, SecondaryTask". A value with bit 31 set includes "Unknown2147483648" without throwing. A reflection check is also worth having: for every non-zero member, the number of non-obsolete members with that value is exactly one, because the dictionary silently keeps the last one it sees. If someone adds a second current name for a bit, that check fails instead of letting the output change quietly.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Rage
 {
@@ -11,6 +13,7 @@
 	{
 		/// <summary>
 		/// None is zero, so HasFlag(None) is always true; test for it with equality instead.
+		/// ToCanonicalString formats it as "None".
 		/// </summary>
 		None = 0,
 		Loop = 1,
@@ -18,14 +21,16 @@
 		/// <summary>
 		/// Each obsolete name is an alias with the same value as the name after it, so old code
 		/// still compiles. EditorBrowsable hides it from IntelliSense. Because the values are
-		/// equal, ToString and Enum.GetName may return either name.
+		/// equal, ToString and Enum.GetName may return either name; ToCanonicalString always
+		/// returns the current name and never the obsolete alias.
 		/// </summary>
 		[Obsolete("Use AnimationFlags.RepositionWhenFinished instead.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		Unknown4 = 4,
 		/// <summary>
 		/// Values are single bits and combine with bitwise OR; for example Loop | UpperBodyOnly |
-		/// SecondaryTask is 1 + 16 + 32 = 49.
+		/// SecondaryTask is 1 + 16 + 32 = 49, which ToCanonicalString formats as
+		/// "Loop, UpperBodyOnly, SecondaryTask".
 		/// </summary>
 		RepositionWhenFinished = 4,
 		[Obsolete("Use AnimationFlags.NotInterruptable instead.")]
@@ -84,7 +89,8 @@
 		Unknown262144 = 262144,
 		UseKinematicPhysics = 262144,
 		/// <summary>
-		/// This bit has no obsolete alias, so it has only one name.
+		/// This bit has no obsolete alias, so it has only one name, and ToString and
+		/// ToCanonicalString agree on it.
 		/// </summary>
 		DisableRootMotion = 524288,
 		[Obsolete("Use AnimationFlags.HideWeapon instead.")]
@@ -133,8 +139,64 @@
 		UseFullBlending = 1073741824,
 		/// <summary>
 		/// Bit 31 is 2147483648, above int.MaxValue. It fits only because the underlying type is
-		/// uint; an int base type would not compile.
+		/// uint; an int base type would not compile. It has no obsolete alias, so
+		/// ToCanonicalString reports it under this name.
 		/// </summary>
 		Unknown2147483648 = 2147483648,
 	}
+
+	/// <summary>
+	/// Provides helpers for <see cref="AnimationFlags"/> that are not affected by the obsolete aliases.
+	/// </summary>
+	public static class AnimationFlagsExtensions
+	{
+		private static readonly Dictionary<uint, string> CanonicalNames = BuildCanonicalNames();
+
+		/// <summary>
+		/// Returns the names of the set bits, lowest bit first and separated by ", ", always using
+		/// the current name of each bit and never its obsolete alias. A bit without a name is
+		/// written as its decimal value.
+		/// </summary>
+		/// <param name="flags">The flags to format.</param>
+		/// <returns>"None" for zero; otherwise the names of the set bits.</returns>
+		public static string ToCanonicalString(this AnimationFlags flags)
+		{
+			uint value = (uint)flags;
+			string name;
+			if (value == 0)
+			{
+				return CanonicalNames.TryGetValue(0, out name) ? name : "0";
+			}
+
+			List<string> names = new List<string>();
+			for (int bit = 0; bit < 32; bit++)
+			{
+				uint mask = 1u << bit;
+				if ((value & mask) == 0)
+				{
+					continue;
+				}
+
+				names.Add(CanonicalNames.TryGetValue(mask, out name) ? name : mask.ToString());
+			}
+
+			return string.Join(", ", names);
+		}
+
+		private static Dictionary<uint, string> BuildCanonicalNames()
+		{
+			Dictionary<uint, string> names = new Dictionary<uint, string>();
+			foreach (FieldInfo field in typeof(AnimationFlags).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(ObsoleteAttribute), false))
+				{
+					continue;
+				}
+
+				names[(uint)(AnimationFlags)field.GetValue(null)] = field.Name;
+			}
+
+			return names;
+		}
+	}
 }
